The image builder in the test helpers assembles its bytes awkwardly. The volume descriptor is glued together with LINQ `Concat` over `BitConverter` arrays. Directory entries are poked into a buffer at hand-computed offsets. Both rely on the host's byte order, while XDVDFS is always little-endian. The sector size 2048 is repeated as a bare literal throughout. `Read` also ignores how many bytes the stream actually returned. The helpers should say plainly which fields are written, and in what order and width. The images and the bytes read back must stay exactly as they are today.

The helpers build a tiny XDVDFS image that the tests then open through the program's ISO window. `MakeImage` writes the volume descriptor, three directory sectors, and the contents of default.xbe, intro.wmv and a.txt at fixed sectors above the given offset. `Dir` produces one directory sector. `Read` fetches a byte range back so the tests can compare it with what the program extracted.

The descriptor is written as `Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").Concat(BitConverter.GetBytes(33u)).Concat(BitConverter.GetBytes(2048u)).ToArray()`. That is three arrays stitched together through LINQ just to emit a magic string followed by two 32-bit fields. A reader has to count arrays to see which field is which. `Dir` is similar. It fills a 2048-byte array with 0xFF and then uses `BitConverter.GetBytes(...).CopyTo(d, at + n)` for each field, with the offsets 2, 4, 8, 12, 13 and 14 written out by hand. The layout is right, but it lives in those offsets rather than in the order of the writes.

There is also a quieter issue. `BitConverter` uses the machine's byte order. XDVDFS fields are little-endian by definition, so the helpers produce a valid image only because the test machines happen to be little-endian. `BinaryWriter` always writes little-endian. Moving to it makes the builder state the format's rule instead of relying on the host.

I want one `BinaryWriter` over the image's `FileStream` in `MakeImage`, and one over a `MemoryStream` wrapped around the preset 0xFF buffer in `Dir`. Each field then becomes a `Write` call of the right width, in file order. I considered an alternative: keep the byte arrays and add a small helper that copies an integer into an array at an offset. That would only rename `BitConverter.GetBytes(...).CopyTo` and keep the hand-kept offsets. The writer makes the offsets follow from the sequence of writes, which is what the on-disk format actually is.

`Put` is private and takes the `FileStream` today. I change it to take the writer. It seeks `w.BaseStream` with a long position, `sector * (long)SectorSize`, rather than calling `BinaryWriter.Seek`. That overload takes an int offset, and an image whose partition starts at a large offset could pass the 2 GB mark. The stream's own `Seek` keeps the same long arithmetic the current `sector * 2048L` has.

After `Put`, the writer sits right after the data it wrote. That lets the descriptor read naturally: put the magic at `offset + 32`, then `w.Write(33u)` and `w.Write((uint)SectorSize)`. A short comment says these are the root directory's sector and size. For the default offset 0, the bytes at 65536 onward are the 20 magic bytes, then 21 00 00 00, then 00 08 00 00. Today's code produces exactly that, on a little-endian machine.

The number 2048 appears in the descriptor, in the two directory sizes passed to `Dir`, in `Put`'s seek, in `Dir`'s buffer length, and in the final `SetLength`. These all mean the same thing, one XDVDFS sector. I give that one private constant, `SectorSize`, and use it in all of them. It is a const int, so the tuple literals `(37, SectorSize, 0x10, "media")` still convert to the `(uint, int, byte, string)` element type. `SetLength` becomes `(offset + 42) * (long)SectorSize`, which keeps the product in long as `2048L` did. The literal sector numbers 32 to 42 stay as they are, because they are the image's layout and not a unit.

In `Dir`, each entry starts at the writer's current position, `at`. `next` is computed exactly as now, `(at + 14 + name.Length + 3) / 4 * 4`, and the right-subtree field is `next / 4` for every entry but the last. The writes are then two ushorts, the sector as uint, the size as int, the attribute byte, the name length as a byte, and the ASCII name. Afterwards the writer seeks to `next`. The padding between entries is never written, so it keeps the 0xFF the buffer was filled with, as it does today.

Take the root directory, with entries default.xbe and media. The first entry starts at 0, and next is (0 + 14 + 11 + 3) / 4 * 4 = 28. Its right field is 7, and its bytes run 0 to 24, leaving 25 to 27 as FF. The second starts at 28, and next is (28 + 14 + 5 + 3) / 4 * 4 = 48. Its right field is 0, and its bytes run 28 to 46. Both the present and the new code give that sector, byte for byte.

The `MemoryStream` over `d` is fixed-size, so writing past 2048 bytes throws `NotSupportedException`. Today, an over-long directory would throw from `CopyTo` with an argument exception. Either way the test helper fails loudly, and none of the directories the tests build come near that size. Seeking to `next` is harmless even at exactly 2048, because nothing is written there. The writer is disposed before `d` is returned. Disposing the `MemoryStream` does not touch the array, so `d` holds the finished sector.

In `MakeImage`, the writer owns the `FileStream`, and disposing it flushes and closes the file. `SetLength` is called on `w.BaseStream` before that. `FileStream.SetLength` flushes its own buffer first, and `BinaryWriter` passes each write straight to the stream, so no data is left behind. The file still ends at sector `offset + 42`, sparse below the partition as before. The tuple parameter of `MakeImage` is untouched, so every test that passes extra `sub` entries keeps compiling and gets the same image.

`Read` calls `fs.Read(data, 0, count)` once and discards the returned count. A `FileStream` may return fewer bytes than asked. Today that would silently leave zeros at the end of a comparison buffer. `BinaryReader.ReadBytes` loops until it has `count` bytes or reaches the end. I copy its result into the zeroed `data` array, so the contract stays the same: `count` bytes come back, and anything past the end of the file reads as zero. For example, `Read(path, 65536, 28)` on an offset-0 image returns the magic and the two fields shown above. A read positioned beyond the end still yields an all-zero array, because the seek succeeds and `ReadBytes` returns nothing. I add a one-line comment saying so, since callers probably depend on the padding.

No public name changes. `Xbe`, `Wmv`, `Txt`, `Root`, `NewFolder`, `MakeImage`, `Read`, `Field`, `Answer` and `Start` keep their signatures and results. The new constant and `Put` are private. `System.IO` and `System.Text` are already imported, so `BinaryWriter`, `BinaryReader` and `MemoryStream` need nothing new.

The existing tests that open these images are the check here. The program's ISO window must still list default.xbe, media, intro.wmv and a.txt, and the bytes extracted must still equal `Xbe`, `Wmv` and `Txt` through `Read`. That holds only if the descriptor and directory sectors come out identical, which the worked offsets above confirm. The tests with extra sub entries also pin down the chaining through right-subtree offsets for longer directories.

@@ -17,6 +17,9 @@
 		public static readonly byte[] Xbe = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 % 251)).ToArray();
 		public static readonly byte[] Wmv = Enumerable.Range(0, 3000).Select(i => (byte)(i * 3 % 253 + 1)).ToArray();
 		public static readonly byte[] Txt = Encoding.ASCII.GetBytes("hello\n");
+
+		// XDVDFS sectors, and so directories here, are this many bytes.
+		private const int SectorSize = 2048;
 
 		// Mono's file dialogs start in the folder they used last, else on the Desktop, and warn where neither is.
 		static Ui()
@@ -38,53 +41,63 @@
 		public static string MakeImage(uint offset, params (uint sector, int size, byte attrb, string name)[] sub)
 		{
 			string path = Path.Combine(NewFolder(), "game.iso");
-			using (var fs = new FileStream(path, FileMode.Create))
+			using (var w = new BinaryWriter(new FileStream(path, FileMode.Create)))
 			{
-				Put(fs, offset + 32, Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").Concat(BitConverter.GetBytes(33u)).Concat(BitConverter.GetBytes(2048u)).ToArray());
-				Put(fs, offset + 33, Dir((34, Xbe.Length, 0x20, "default.xbe"), (37, 2048, 0x10, "media")));
-				Put(fs, offset + 34, Xbe);
-				Put(fs, offset + 37, Dir((39, Wmv.Length, 0x20, "intro.wmv"), (38, 2048, 0x10, "sub")));
-				Put(fs, offset + 38, Dir(new[] { (41u, Txt.Length, (byte)0x20, "a.txt") }.Concat(sub).ToArray()));
-				Put(fs, offset + 39, Wmv);
-				Put(fs, offset + 41, Txt);
-				fs.SetLength((offset + 42) * 2048L);
+				// The volume descriptor: its magic, then the root directory's sector and size.
+				Put(w, offset + 32, Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA"));
+				w.Write(33u);
+				w.Write((uint)SectorSize);
+				Put(w, offset + 33, Dir((34, Xbe.Length, 0x20, "default.xbe"), (37, SectorSize, 0x10, "media")));
+				Put(w, offset + 34, Xbe);
+				Put(w, offset + 37, Dir((39, Wmv.Length, 0x20, "intro.wmv"), (38, SectorSize, 0x10, "sub")));
+				Put(w, offset + 38, Dir(new[] { (41u, Txt.Length, (byte)0x20, "a.txt") }.Concat(sub).ToArray()));
+				Put(w, offset + 39, Wmv);
+				Put(w, offset + 41, Txt);
+				w.BaseStream.SetLength((offset + 42) * (long)SectorSize);
 			}
 			return path;
 		}
 
+		// Bytes past the end of the file read as zeros.
 		public static byte[] Read(string path, long position, int count)
 		{
 			byte[] data = new byte[count];
-			using (var fs = File.OpenRead(path))
+			using (var r = new BinaryReader(File.OpenRead(path)))
 			{
-				fs.Seek(position, SeekOrigin.Begin);
-				fs.Read(data, 0, count);
+				r.BaseStream.Seek(position, SeekOrigin.Begin);
+				r.ReadBytes(count).CopyTo(data, 0);
 			}
 			return data;
 		}
 
-		private static void Put(FileStream fs, uint sector, byte[] data)
+		// Writes the data at the start of the sector and leaves the writer just after it.
+		private static void Put(BinaryWriter w, uint sector, byte[] data)
 		{
-			fs.Seek(sector * 2048L, SeekOrigin.Begin);
-			fs.Write(data, 0, data.Length);
+			w.BaseStream.Seek(sector * (long)SectorSize, SeekOrigin.Begin);
+			w.Write(data);
 		}
 
 		// A directory sector: the entries chained through their right-subtree offsets.
 		private static byte[] Dir(params (uint sector, int size, byte attrb, string name)[] entries)
 		{
-			byte[] d = Enumerable.Repeat((byte)0xFF, 2048).ToArray();
-			int at = 0;
-			for (int i = 0; i < entries.Length; i++)
+			byte[] d = Enumerable.Repeat((byte)0xFF, SectorSize).ToArray();
+			using (var w = new BinaryWriter(new MemoryStream(d)))
 			{
-				int next = (at + 14 + entries[i].name.Length + 3) / 4 * 4;
-				BitConverter.GetBytes((ushort)0).CopyTo(d, at);
-				BitConverter.GetBytes((ushort)(i + 1 < entries.Length ? next / 4 : 0)).CopyTo(d, at + 2);
-				BitConverter.GetBytes(entries[i].sector).CopyTo(d, at + 4);
-				BitConverter.GetBytes(entries[i].size).CopyTo(d, at + 8);
-				d[at + 12] = entries[i].attrb;
-				d[at + 13] = (byte)entries[i].name.Length;
-				Encoding.ASCII.GetBytes(entries[i].name).CopyTo(d, at + 14);
-				at = next;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					var e = entries[i];
+					int at = (int)w.BaseStream.Position;
+					int next = (at + 14 + e.name.Length + 3) / 4 * 4;
+					w.Write((ushort)0);
+					w.Write((ushort)(i + 1 < entries.Length ? next / 4 : 0));
+					w.Write(e.sector);
+					w.Write(e.size);
+					w.Write(e.attrb);
+					w.Write((byte)e.name.Length);
+					w.Write(Encoding.ASCII.GetBytes(e.name));
+					// The padding up to the next entry keeps its 0xFF.
+					w.BaseStream.Seek(next, SeekOrigin.Begin);
+				}
 			}
 			return d;
 		}
